When the fire booster activates, each fire object is matched to its target slot through counters kept by hand beside the loops. This makes the spawn, wait and clean-up steps hard to follow, and easy to break when one of them is touched. Make this part of the activation read plainly, with no bookkeeping to keep in step. Players should see exactly the same effect as before.

The activation code keeps its fire objects in the animatedObjs array, a field sized to mTargets.Count just before use. It then walks mTargets twice with foreach, and each walk carries its own counter, i for spawning and animInd for clean-up. The two collections stay aligned only because both counters start at 0 and are bumped at the right spot in each body. A foreach with a manual index is the awkward part: it hides the index that the code really depends on.

Nothing in the clean-up needs the pairing. Each fire is destroyed whichever slot it was played on, so the index is only a way to reach every element once. What the code does need is the Animation on each object: it fetches it once to play it, then fetches it again from the last object on every frame of the wait. So I keep a local List of Animation, and the last entry is fetched once and polled by name. The object to destroy is still reachable through gameObject. The spawn steps move into a small private method that returns the Animation, which leaves the loop with a single statement.

A for loop with one shared index would also drop the counters, but it would keep the idea that slots and fires must line up, which is not a real requirement. Turning the array field into a list field would leave references to destroyed objects on the component between runs, so a local fits better. The field is private, so the registration of ZXBoosterFire under "fire" at start-up is unaffected.

With three targets, the present lines make an array of length 3, leave i at 3, poll animatedObjs[2] and destroy elements 0, 1 and 2. The new lines fill fires with three entries, poll fires[2] and destroy the same three objects. With one target both versions poll element 0. An empty target list never gets here, because the branch requires mTargets.Count > 0, so taking the last entry is safe. I deliberately keep waiting on the last animation only, and the comment saying so remains true.

One ordering detail moves: all fires are now marked for destruction before the first slot is handled, instead of one per slot. Unity carries out Destroy after the current update, so the objects should still vanish in the same frame, provided the per-slot work does not pause between slots; that is worth confirming in the rest of that loop. A play-mode test should use several targets and check that one fire appears at each slot position, that all stay until the last animation stops, and that none are left afterwards. A single-target case should pin the same things.

@@ -26,7 +26,6 @@
 	public string audioClip;
 	BoosterButton booster;
 	public GameObject fireLocator;
-	GameObject[] animatedObjs;
 
 	void Awake()
 	{
@@ -67,28 +66,25 @@
 					
 					if (mTargets.Count > 0)
 					{
-						int i = 0;
-						animatedObjs = new GameObject[mTargets.Count];
+						var fires = new List<Animation>();
 						AudioAssistant.Shot(audioClip);
 						foreach(var item in mTargets)
 						{
-							animatedObjs[i] = Instantiate(fireLocator);
-							animatedObjs[i].transform.position = item.transform.position;
-							animatedObjs[i].SetActive(true);
-							animatedObjs[i].GetComponent<Animation>().Play();
-							i++;
+							fires.Add(SpawnFire(item.transform.position));
 						}
 						// Only the last spawned animation is polled before the objects are
 						// destroyed.
-						while(animatedObjs[animatedObjs.Length-1].GetComponent<Animation>().isPlaying)
+						var lastFire = fires[fires.Count-1];
+						while(lastFire.isPlaying)
 						{
 							yield return 0;
 						}
-						var animInd = 0;
+						foreach(var fire in fires)
+						{
+							Destroy(fire.gameObject);
+						}
 						foreach (var item in mTargets) 
 						{
-							Destroy(animatedObjs[animInd]);
-							animInd++;
 							DebugHelper.LogFormat(
 								DebugName.MUBoosters,
 								"--fire----Destr Slot {0}",
@@ -133,6 +129,17 @@
 		FinishingBoosterLogic();
 	}
 
+	// Puts a copy of fireLocator at the position and returns its animation, already playing.
+	Animation SpawnFire(Vector3 position)
+	{
+		GameObject fireObj = Instantiate(fireLocator);
+		fireObj.transform.position = position;
+		fireObj.SetActive(true);
+		var anim = fireObj.GetComponent<Animation>();
+		anim.Play();
+		return anim;
+	}
+
 	public override void FinishingBoosterLogic()
 	{
 		boosterButton.HandleBackButtLight(string.Empty);
